The menu's free-coin countdown does not survive leaving the menu. Every time the menu scene loads, the timer starts again at 30 seconds and the growing wait between bonuses falls back to its shortest step. A player can therefore hop into a map and back, or restart the app, to skip the longer waits and collect the 1000-coin bonus far more often than intended. The remaining time and the bonus progression should carry over between visits and app restarts. Time spent with the menu closed or the app in the background should count toward the countdown.

Today the countdown lives only in two fields of GameManager: AllTime, initialised to 30, and Index, initialised to 1. Update subtracts one from AllTime for every whole second accumulated in JiTime. When AllTime reaches zero it opens GetConObj once and calls the ad helper. AddCoins grants the 1000 coins, bumps Index and adds 30*Index seconds, so the waits grow: 60 after the first claim, 90 after the second, and so on. None of this state is written anywhere. Coins and score go to PlayerPrefs on every change, but whenever the scene is loaded again both timer fields start from their initial values.

That is the cause of the gap. Any scene change restarts the cycle at 30 seconds with Index 1, and loadSmalMap and loadGianMap both switch scenes. So does quitting and relaunching. For example, after two claims Index is 3, and the next claim would add 30*4 = 120 seconds. If the player leaves and comes back, Index is 1 again, the next wait is 30 seconds, and the claim after it adds only 60. For a reward that RManager and AdsInitialize also feed coins into, the escalation is pointless when it can be reset this cheaply.

The fix is to keep the countdown in PlayerPrefs next to coins and score. I store three new keys: the remaining seconds, the claim index, and the moment they were written. The timestamp is the UTC tick count, saved as a string because PlayerPrefs has no long setter. Existing keys are untouched, so saved coins and score stay readable as before. I name the keys as constants because they are used in both the load and save paths.

Where to save matters. Writing every second from Update would work, but it hits storage constantly for no gain. The moments that actually lose state are few. The object is disabled when the scene unloads, and also on quit. The app can be paused in the background on mobile, where it may be killed without further notice. A claim changes both AllTime and Index. So I save in OnDisable, in OnApplicationPause when paused is true, and at the end of AddCoins. I call PlayerPrefs.Save explicitly so a kill after backgrounding does not lose the write.

Loading happens in Start, right after the coins and score are read and before the texts refresh. If the time key is absent, nothing is restored and the 30-second, Index 1 defaults stand, which keeps the first-run experience as it is. Otherwise AllTime and Index come back. Index is clamped to at least 1 so a corrupted value cannot make the step shrink or go negative. Then the whole seconds elapsed since the saved timestamp are subtracted from AllTime, so the countdown runs while the menu is closed. On resume from the background I call the same load routine. The values saved at pause are still what the fields hold, so reloading them and subtracting the background time brings the timer up to date. Unity does not feed that gap through Time.deltaTime.

Example: the player leaves with AllTime at 20 and returns 12 seconds later. Today the timer shows 30 again. With the change it shows 8. If they return after 50 seconds, the subtraction is capped at the remaining 20, AllTime is 0, and Update opens GetConObj on the first frame, because count starts at zero in the fresh scene.

There are two edge cases in the subtraction. If the device clock was moved back, the elapsed gap is negative, and I skip it rather than adding time. The other case comes from Update, which keeps decrementing AllTime below zero while the bonus panel waits unclaimed. AddCoins then adds its step to that negative value. I leave that in-session behaviour alone. When the saved value is already zero or below, I subtract nothing, so it is restored exactly and the later claim arithmetic matches what would have happened without leaving. Offline time therefore never drives AllTime below zero on its own.

I considered resuming without counting time away, which is simpler and needs no timestamp. But a countdown that only runs while the menu is open on screen reads as broken to a player who comes back later and finds it still frozen. It would also reward keeping the menu idle rather than playing. Counting real elapsed time matches what the label suggests.

Nothing callers use changes. GetCoins, Buyitems, UpdateScoreCoin, the public coins field and the map loaders keep their signatures and behaviour. The header comment describes the countdown as starting at 30 seconds, so I extend it to mention that 30 seconds is only the first run and that the state is saved and resumed. The comment on the Index step sizes stays true, and now holds across sessions too.

A test should pin down a few things. A first run with no bonus keys still shows a 30-second countdown. Saving AllTime 20 and Index 3 and reloading immediately restores 20 and makes the next claim add 120. A timestamp 12 seconds old takes the timer to 8, while one 50 seconds old takes it to 0 and opens the panel. A timestamp in the future leaves AllTime unchanged. A saved negative AllTime comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the menu's coins and score, stored in PlayerPrefs under "coins" and "score". Every change
  * writes the store, and UpdateScoreCoin reads it back into the texts. A per-frame countdown,
- * starting at 30 seconds, leads to a coin bonus: at zero it opens GetConObj once, and AddCoins
- * grants 1000 coins and restarts a longer countdown. Start unlocks the map panel once the saved
- * score reaches 300.
+ * starting at 30 seconds on the first run, leads to a coin bonus: at zero it opens GetConObj once,
+ * and AddCoins grants 1000 coins and restarts a longer countdown. The countdown and its step are
+ * saved whenever the menu is left, paused or a bonus is claimed, and are resumed on the next load
+ * with the time spent away taken off. Start unlocks the map panel once the saved score reaches 300.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     int AllTime=30;
     int Index = 1;
     public int PersonCount;
+
+    // PlayerPrefs keys that carry the coin bonus countdown across menu loads and app restarts.
+    const string BonusTimeKey = "bonusTime";
+    const string BonusIndexKey = "bonusIndex";
+    const string BonusSavedAtKey = "bonusSavedAt";
 
     private void Update()
     {
@@ -67,6 +73,59 @@
         GetCoins(1000);
         // Index is incremented first, so the first claim adds 60 seconds, the next 90, and so on.
         AllTime += (30*Index);
+        SaveBonusTimer();
+    }
+
+    // Restores the countdown and the claim index written by SaveBonusTimer, then takes off the
+    // whole seconds that passed since they were written. Nothing is restored on the very first run.
+    void LoadBonusTimer()
+    {
+        if (!PlayerPrefs.HasKey(BonusTimeKey))
+        {
+            return;
+        }
+        AllTime = PlayerPrefs.GetInt(BonusTimeKey);
+        Index = Mathf.Max(1, PlayerPrefs.GetInt(BonusIndexKey, 1));
+
+        long savedTicks;
+        if (PlayerPrefs.HasKey(BonusSavedAtKey) && long.TryParse(PlayerPrefs.GetString(BonusSavedAtKey), out savedTicks))
+        {
+            // A clock that was set back gives a negative gap, which is ignored rather than added;
+            // time away never takes the countdown below zero on its own.
+            double away = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+            if (away > 0 && AllTime > 0)
+            {
+                AllTime -= (int)System.Math.Min(away, AllTime);
+            }
+        }
+    }
+
+    void SaveBonusTimer()
+    {
+        PlayerPrefs.SetInt(BonusTimeKey, AllTime);
+        PlayerPrefs.SetInt(BonusIndexKey, Index);
+        PlayerPrefs.SetString(BonusSavedAtKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Saving on pause guards against the app being killed in the background; on resume the saved
+    // values are read back so the time spent away is counted.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveBonusTimer();
+        }
+        else
+        {
+            LoadBonusTimer();
+        }
+    }
+
+    // Runs when the menu scene unloads and when the app quits.
+    private void OnDisable()
+    {
+        SaveBonusTimer();
     }
 
     void Start()
@@ -88,6 +147,7 @@
             score = PlayerPrefs.GetInt("score");
             coins = PlayerPrefs.GetInt("coins");
         }
+        LoadBonusTimer();
         UpdateScoreCoin();
 
 
